Nothing in the tests pins down what a converter gives when it is used again after an export that did contain devices. Cover that case, so that devices from an earlier network can never slip unnoticed into the import data of a later one.

The existing check says that ImportData reflects the last, successful call, yet it hardly proves it. On that converter the calls before the final one are expected to return false, so no devices have been read by the time the network tagged N is converted. DtmNodes being null there would hold even for a converter that never cleared its nodes. The claim only means something once a successful conversion with devices has come first.

I want a separate case for this and not more calls in the existing one, because that one is about failure results, and mixing in a full export would blur what broke when it goes red. The Export text already gives me a document with a gateway and a channel, so a second large sample is unnecessary. There are two ways state could leak: nodes could pile up across calls, or old nodes could survive when the new network has none. Converting Export twice covers the first, and following it with an empty network covers the second.

With the present checks, an implementation that appended to a kept list would still pass, since converting the network tagged N alone adds nothing. Under the new case, the same implementation would hold two gateways after the second Export call, and the single-node assertion would fail. For the network tagged N2 with the label Empty network, I expect SourceInfo to carry exactly those two values and DtmNodes to be null; leftover gateway data would break the null assertion.

I also check that the gateway still has a single channel after the repeat, because accumulation could happen one level down while the top level looks right. The converter probably builds fresh data per call, so I expect no production change, but that still has to be confirmed by running the case. I leave open what ImportData holds after a failed call, since nothing here states a contract for it. The opening comment describes what the tests cover, so it should mention reuse as well.

@@ -4,7 +4,8 @@
  * nested under several Contents levels, and one communication channel with a slave DTM, which the
  * converter must find through the nesting and the namespace prefixes. A second test expects false
  * for broken XML or a missing Network element, and success with null DtmNodes for a network
- * without devices.
+ * without devices. A third test uses one converter several times and expects the data of the
+ * latest export only.
  */
 using System;
 using System.Linq;
@@ -91,5 +92,23 @@
             // ImportData reflects the last, successful call.
             Assert.Null(converter.ImportData.DtmNodes);
         }
+
+        [Fact]
+        public void ReusedConverterHoldsOnlyTheLatestExport()
+        {
+            var converter = new ExportXmlConverter();
+
+            // The same export twice: the nodes are replaced, not piled up, on either level.
+            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData(Export));
+            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData(Export));
+            var gateway = Assert.IsType<Fdt1DtmNode>(Assert.Single(converter.ImportData.DtmNodes));
+            Assert.Single(gateway.ChannelNodes);
+
+            // A network without devices must not keep the gateway of the export before it.
+            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData("<FdtData><TIN><Network tag='N2' label='Empty network'/></TIN></FdtData>"));
+            Assert.Equal("N2", converter.ImportData.SourceInfo.Id);
+            Assert.Equal("Empty network", converter.ImportData.SourceInfo.Label);
+            Assert.Null(converter.ImportData.DtmNodes);
+        }
     }
 }
